This AI base class repeats the same logic in several places. The facing test is written out twice: once in Update, against the flattened target point, and once in TargetLocked, against the raw target position. The two copies could drift apart. Update keeps two near-identical rotation assignments that differ only in the goal angle. TargetLocked works out the distance to the target twice. Death has two debris loops that push parts the same way. Please fold each of these into a single shared form. Behaviour, random rolls and thresholds must stay exactly as they are.

The unit faces along -right, and two methods ask whether a point lies in front of it. Both use the same expression. They take the point, subtract one unit along myTransform.right and the unit's own position, normalise the result and dot it with -myTransform.right. Update feeds in target_here, which has its y flattened to the unit's height, and compares against 0.25f. TargetLocked feeds in target.position and compares against spinDegree, which is picked from hwSpinDegree or lwSpinDegree. The math is identical and only the input point and the threshold differ. Because the expression is long, a later tweak to one copy, such as a different offset, could easily miss the other. The turning behaviour and the firing decision would then quietly disagree about what "in front" means.

I want one private method that takes a point and returns that dot product. Each caller keeps its own comparison. I considered having it take the threshold and return a bool. That would hide the fact that Update and TargetLocked use different thresholds and different strictness contexts. Returning the raw float keeps each call site readable, with "> 0.25f" and "> spinDegree" still written out where they apply. It stays private so it cannot collide with anything a subclass might declare. Update still passes the flattened target_here and TargetLocked still passes target.position, so the inputs are unchanged.

In Update the two branches each build a new Vector3 with a Mathf.LerpAngle toward a goal. The goal is either -LookRotation(...).eulerAngles.y - 90 or 0, and everything else is repeated. I collapse this into a local goal angle that starts at 0 and is overwritten only when the zero-vector check and the facing test both pass. A single assignment then eases toward it by Time.deltaTime / 2. The condition is the same and evaluated in the same order, and the zero-vector check still short-circuits before LookRotation is ever reached. LookRotation and reading localEulerAngles.z have no side effects, so computing the goal before the lerp changes nothing.

Take an example: a target whose facing dot comes out at 0.5. Today the first branch lerps toward the LookRotation angle. After the change the goal angle is set to that same value and the one assignment lerps toward it. With a dot of 0.1 both versions lerp toward 0.

In TargetLocked, Vector3.Distance(myTransform.position, target.position) appears in the range check and again as the ray length plus 5. I compute it once, as a local inside the `if (target)` block, so it is still only evaluated when a target exists. Then I use it in both places. For a unit at the origin and a target at (3, 0, 4), the distance is 5. With attackRange 6 the range check passes both before and after, and the ray length is 10 either way. I keep the nested-if structure and the existing comparisons exactly: `<= attackRange` for range and `> spinDegree` for the cone. Restating them as negated early returns would only invite an off-by-one in the strictness. The raycast, the 5120 mask, the tag choice and the debug line are untouched.

Death currently looks up the "parts" child twice: once for childCount and once more inside whichever loop runs. It then has two foreach loops whose bodies both end in the same AddExplosionForce(25, myTransform.position, 10). I fetch the parts transform once and decide up front whether rolls apply, which is when childCount is greater than 3. One loop then pushes a part when no roll applies, or when Random.Range(1, 100) exceeds 50.

The short-circuit order matters here. With the "no roll needed" test written first in the OR, three or fewer parts never call Random.Range, just as today's else branch never does. With more than three parts Random.Range is called exactly once per part, in child order, as in today's first loop. The random stream is therefore consumed identically and seeded runs produce the same debris. With five parts, each part rolls and about 49 of 99 outcomes push it. With two parts, nothing rolls and both are pushed.

The comment about the roll moves up above the decision, since it now describes the flag rather than one branch. I also make it say that no roll is made with three or fewer parts. The class summary and the Update comment about the dot test still read correctly, because the measured quantity is unchanged. The comment on the spin thresholds still holds as well, since TargetLocked still compares a dot product against them.

No public or protected member changes. TargetLocked keeps its virtual signature, and the enemy subclass calls it with WeaponType.Light and WeaponType.Heavy exactly as before. The weapons read target through a cast to A_HistrioAI, which is unaffected. MovingSpeed, Awake and the public fields stay as they are. The new helper is private, so no subclass can depend on it.

A test should pin down that, for the same point and unit orientation, the shared method returns exactly what the old inline expression did. That includes a point directly along -right (dot 1) and a point directly along +right (dot -1). Update should still ease toward 0 when the target sits on the unit's position. For Death, a test with a fixed seed should show that a four-part prefab consumes four rolls and a three-part prefab consumes none. In TargetLocked, a target exactly at attackRange should still count as in range.

@@ -108,15 +108,24 @@
             // Flattening y keeps the look rotation in the horizontal plane.
             target_here.y = myTransform.position.y;
 
-            if (target_here - myTransform.position != Vector3.zero && Vector3.Dot((target_here - myTransform.right - myTransform.position).normalized, -myTransform.right) > 0.25f)
+            // The goal angle stays 0 unless the target passes both checks.
+            float targetAngle = 0;
+            if (target_here - myTransform.position != Vector3.zero && FacingDot(target_here) > 0.25f)
             {
-                myTransform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(myTransform.localEulerAngles.z, -Quaternion.LookRotation(target_here - myTransform.position).eulerAngles.y - 90, Time.deltaTime / 2));
+                targetAngle = -Quaternion.LookRotation(target_here - myTransform.position).eulerAngles.y - 90;
             }
-            else
-            {
-                myTransform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(myTransform.localEulerAngles.z, 0, Time.deltaTime / 2));
-            }
+            myTransform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(myTransform.localEulerAngles.z, targetAngle, Time.deltaTime / 2));
         }
+    }
+
+    /// <summary>
+    /// Facing test shared by Update and TargetLocked. Measures the point from one unit along
+    /// +right and returns the dot of that direction with -right, the way the unit faces. Each
+    /// caller compares the result against its own threshold.
+    /// </summary>
+    private float FacingDot(Vector3 point)
+    {
+        return Vector3.Dot((point - myTransform.right - myTransform.position).normalized, -myTransform.right);
     }
 
     public virtual bool TargetLocked(WeaponType weapon)
@@ -131,13 +140,14 @@
         {
             if (target)
             {
-                if (Vector3.Distance(myTransform.position, target.position) <= attackRange)
+                float distance = Vector3.Distance(myTransform.position, target.position);
+                if (distance <= attackRange)
                 {
-                    if (Vector3.Dot((target.position - myTransform.right - myTransform.position).normalized, -myTransform.right) > spinDegree)
+                    if (FacingDot(target.position) > spinDegree)
                     {
                         // The ray reaches 5 units past the target. Only the first hit counts, so
                         // any other masked collider in between blocks the shot.
-                        if (Physics.Raycast(myTransform.position, (target.position - myTransform.position).normalized, out hit, Vector3.Distance(myTransform.position, target.position) + 5, 5120))
+                        if (Physics.Raycast(myTransform.position, (target.position - myTransform.position).normalized, out hit, distance + 5, 5120))
                         {
                             // A unit with U_HistrioEnemy looks for "Player"; any other unit looks
                             // for "Enemy".
@@ -160,21 +170,15 @@
         // Debris gets an x rotation of 90 and a random integer y from -180 to 179. The prefab
         // needs a child named "parts" whose children each have a rigidbody.
         GameObject obj = Instantiate(deathPrefab, myTransform.position, Quaternion.Euler(new Vector3(90, Random.Range(-180, 180), 0))) as GameObject;
-        if(obj.transform.FindChild("parts").childCount > 3)
+        Transform parts = obj.transform.FindChild("parts");
+        // With more than three parts, a part is pushed only when the roll from 1 to 99 exceeds 50,
+        // which is 49 of 99 cases. With three or fewer parts, no roll is made and every part is
+        // pushed.
+        bool rollForPush = parts.childCount > 3;
+        foreach (Transform part in parts)
         {
-            foreach (Transform part in obj.transform.FindChild("parts"))
-            {
-                // With more than three parts, a part is pushed only when the roll from 1 to 99
-                // exceeds 50, which is 49 of 99 cases. With three or fewer parts, every part is
-                // pushed.
-                if (Random.Range(1, 100) > 50)
-                    part.rigidbody.AddExplosionForce(25, myTransform.position, 10);
-            }
-        } else {
-            foreach (Transform part in obj.transform.FindChild("parts"))
-            {
+            if (!rollForPush || Random.Range(1, 100) > 50)
                 part.rigidbody.AddExplosionForce(25, myTransform.position, 10);
-            }
         }
         // Debris is removed after 30 seconds; the unit itself goes at once.
         Destroy(obj, 30);
